The pause screen can leave the player stuck or bounce them out of it. After a forced pause, the fader object is switched off and nothing switches it back on. Once the fader has finished fading to black, the transition code runs every frame, using whatever action was recorded last, even if no button was pressed on this visit. A second tap or a back key during the fade restarts it and overwrites the chosen action. An action with no destination leaves a black screen. On Amazon builds, a missing other-games slot crashes the screen at startup. The pause screen should handle these cases cleanly.

The pause stage runs its transitions through the fader. `buttonPress` deactivates the menu, records the pressed button's type in `_actionFrom` and starts `fader.show`. Each frame, `Update` checks whether the fader has finished. If the alpha is at or below zero it calls `activate()`. Otherwise it calls `navigate()`, which switches on `_actionFrom` and goes back to the game, retries or loads the menu scene. Whether a press actually happened is recorded nowhere. The only state is the last button type and the fader's own state.

That causes the first problem. `Update` calls `navigate()` whenever `fader.isFinished()` is true and `fader.alpha` is above zero, not when a transition was requested. Nothing clears `_actionFrom` either. So the branch fires on every frame the fader sits finished and non-transparent. That means repeated `ShowAds` calls, and for retry, repeated `game.init()` until the stage really changes. Worse, it can fire with a stale action. Say the player earlier pressed continue, so the fader ran to black and `_actionFrom` is `PAUSE_CONTINUE`. Later the game sets `forcePause` and the stage is enabled again. The forced branch of `OnEnable` does not call `fader.hide`. It only switches the fader object off and calls `activate()`. If the fader still reports finished with a positive alpha, the very next `Update` calls `navigate()` and sends the player straight back to `Stage.GAME`. The forced pause is undone without a single tap. The game sets `forcePause` from its own flow, so this path is real.

The second problem is on the same forced path. `fader.gameObject.SetActive(false)` runs when the pause is forced, and no line ever sets it back to true. The later `fader.show()` in `buttonPress` and `fader.hide(4f)` in the next normal `OnEnable` act on a disabled object. The fader probably drives its animation from its own update, so it may never finish. Then `Update` never reaches `navigate()`, the menu stays deactivated and the player is stuck. Even if the fade does finish, nothing visible fades.

Third, `buttonPress` accepts presses while a transition is running. `hide()` routes a back request through `buttonPress(buttons[0])`. `deactivate()` probably stops clicks on the menu, but not the back route, and not a second `OnClick` that arrives in the same frame. Each extra call overwrites `_actionFrom` and restarts the fade. A player who taps retry and then hits back mid-fade ends up continuing instead. `buttonPress(buttons[0])` also dereferences the button without a check. `Start` already skips null entries in `buttons`, so nulls there are expected.

Fourth, `navigate()` has no `default`. A button type that reaches `buttonPress` without a case leaves the screen faded to black and the menu deactivated for good.

Fifth, the Amazon branch in `Awake` writes straight to `buttons[3]` and chains `GetComponent<UISprite>()` and `GetComponent<BoxCollider>()` without checks. A null slot or a button missing either component throws during `Awake` on that platform only, which is easy to miss in testing.

My answer to the core issue is one private flag, `_transitionPending`, that means a press was accepted and its destination has not yet been acted on. `buttonPress` refuses null buttons and refuses to run while the flag is set, then sets it. `Update` only takes the navigate branch when the flag is set, and clears it just before calling `navigate()`, so each accepted press navigates exactly once. `OnEnable` resets the flag, so a stage that was left mid-transition starts clean. I considered clearing `_actionFrom` to a sentinel instead. But the enum's members are not mine to extend, and its default value is probably a real button type, so a flag is the honest signal. I also considered checking `isActive` or a fader property to decide whether a transition is in progress. The fader's API beyond `show`, `hide`, `isFinished`, `alpha` and `color` is not something I want to depend on.

For the disabled fader, `buttonPress` calls `fader.gameObject.SetActive(true)` before it starts the fade, and so does the non-forced branch of `OnEnable` before `fader.hide(4f)`. On the normal path the fader is already active, so these calls change nothing. The forced branch still switches the fader off, so a forced pause still appears without a fade-in.

For the missing `default`, I add a case that logs in the file's existing `####-PauseStage-` style and calls `fader.hide(4f)`. The flag is already cleared by then. When that fade finishes at alpha zero, the existing `activate()` branch hands the menu back to the player. Throwing would be worse for a player than an ignored button.

For `Awake`, I add a small private `findButton` that walks `buttons`, skips nulls and returns the first button of a given type. The Amazon branch then hides the button of type `PAUSE_OTHERGAMES` and null-checks both components. Looking the button up by type also avoids the question of whether `buttons` is an array or a list, since `foreach` already works on it in `Start`. The label `RES_OTHERGAMES` goes to the fourth slot and `OnClick` dispatches on that same type, so the lookup probably finds the same button `buttons[3]` did. That still has to be checked against the scene setup. `hide()` can stay as it is, because `buttonPress` now absorbs both the null entry and the repeat press.

Two worked examples. A forced pause after an earlier continue: today, if `fader.isFinished()` is true and `fader.alpha` is 1, `Update` calls `navigate()` with `PAUSE_CONTINUE` and the stage leaves at once. Under the new lines, `OnEnable` has set `_transitionPending` to false, so `Update` does nothing and the menu stays active as `activate()` left it. Retry then back during the fade: today the second call sets `_actionFrom` to `PAUSE_CONTINUE` and restarts `fader.show(4f)`. Under the new lines the second call returns early, the fade continues, and `navigate()` runs once with `PAUSE_RETRY`, calling `game.init()` a single time.

Tests should pin down a few things. A forced pause never leaves the pause stage by itself, and `forcePause` still ends up false as the existing round test expects. A second `buttonPress` during the fade keeps the first action. `navigate()` runs once per accepted press. After a forced pause, pressing continue still reaches the game. Nothing changes for `example/Scenes.cs` or `GameStage`, because the public fields and the static flag keep their names and meaning.

@@ -7,6 +7,8 @@
     
     private MenuButton.buttonType _actionFrom;
     private bool _runOnce = true;
+    // True between an accepted button press and the moment its destination is acted on.
+    private bool _transitionPending = false;
     
     public void OnClick(MenuButton button)
     {
@@ -32,8 +34,13 @@
     public override void Awake(){
         base.Awake();
         if (AndroidPlugin.Core.IsAmazon()) {
-            buttons[3].GetComponent<UISprite>().alpha = 0;
-            buttons[3].GetComponent<BoxCollider>().enabled = false;
+            MenuButton otherGames = findButton(MenuButton.buttonType.PAUSE_OTHERGAMES);
+            if (otherGames != null) {
+                UISprite sprite = otherGames.GetComponent<UISprite>();
+                if (sprite != null) sprite.alpha = 0;
+                BoxCollider box = otherGames.GetComponent<BoxCollider>();
+                if (box != null) box.enabled = false;
+            }
         }
     }
     
@@ -83,8 +90,11 @@
             {
                 activate();
             }
-            else
+            else if (_transitionPending)
             {
+                // Only act on a press made on this visit, and only once;
+                // a fader left finished and opaque must not replay an old action.
+                _transitionPending = false;
                 navigate();
             }
         }
@@ -96,6 +106,7 @@
         if (PluginScript.Instance != null)
             PluginScript.Instance.track("pause/start");
         
+        _transitionPending = false;
         _previousStage = Stage.HOME;
         StageManager.Instance.background.jumpItems.clear();
         StageManager.Instance.background.jumpItems.play(true);
@@ -111,6 +122,8 @@
         }
         else
         {
+            // A forced pause switches the fader off; bring it back before fading.
+            fader.gameObject.SetActive(true);
             fader.color = Color.black;
             fader.hide(4f);
         }
@@ -142,13 +155,36 @@
                 XxAdsManager.Instance.ShowAds(eMyAdsTypes.INTERSTITIAL, "intervalmainmenu");
                 Application.LoadLevel("Menus");
                 break;
-        }
+            default:
+                // No destination for this action: fade back in and hand the
+                // menu back to the player instead of leaving a black screen.
+                Debug.Log("####-PauseStage-unhandled action-" + _actionFrom);
+                fader.hide(4f);
+                break;
+        }
+    }
+
+    private MenuButton findButton(MenuButton.buttonType type)
+    {
+        if (buttons == null) return null;
+        foreach (MenuButton b in buttons)
+        {
+            if (b != null && b.type == type) return b;
+        }
+        return null;
     }
 
     private void buttonPress(MenuButton button)
     {
+        // A second press (or a back request) while the fade is running
+        // must not restart the fade or replace the chosen action.
+        if (button == null || _transitionPending) return;
+        _transitionPending = true;
+
         deactivate();
         _actionFrom = button.type;
+        // The fader may still be switched off after a forced pause.
+        fader.gameObject.SetActive(true);
         fader.color = Color.black;
 
         if (button.type == MenuButton.buttonType.PAUSE_CONTINUE)
